When the post reward window has no current post task, it still shows the previous task's description and goal beside rewards of 0, and the go and finish buttons stay as they were last set. Past the tenth task those buttons are left over in the same way. Players see a task that no longer exists and can press buttons for it. With no task to show, the texts should be blank, the rewards 0 and neither button visible, also when a single-task update arrives in that state. Windows showing a running or finished task must look as they do today.

Refresh already has an opinion about the empty state. It computes istenOrNull, which is true when curPostCount is above 10 or when the current task is null, and the comment over it says that in those cases the rewards show 0 and the description and goal are blank. The code below that comment keeps only part of the promise.

The rewards are fine. The coin and exp labels are written whenever they are bound, and the istenOrNull branch gives "[b]0". The description and goal differ: their conditions also require curTaskInfo to be non-null. So the string.Empty branch is reachable only when the count is above 10 and a task is still held. With a null task both assignments are skipped, and whatever the labels last held stays on screen.

The buttons have a related gap. The block that sets gotoBtn and finishBtn runs only when istenOrNull is false, and it has no counterpart for the other case. With no task, or past the tenth, each button keeps its last active state. If the window opens before any task has arrived, that state is whatever the scene was saved with, so even the comment saying the two are never shown together is not guaranteed then.

A concrete case: curPostCount is 4, the window has drawn an unfinished task described as "Collect herbs" with 500 coins, and then the current task becomes null. Under the present lines the coin label turns to "[b]0", the description still reads "[b]Collect herbs", and the go button is still active. The player sees an errand that pays nothing and a button that leads nowhere sensible. What a press does with a null task depends on the handler and the code it calls, but it is probably nothing useful.

Under the new lines the same state gives "[b]" for the description and the goal, "[b]0" for coin and exp, and both buttons inactive. I keep the bare "[b]" prefix instead of a truly empty string, because that is what the count-above-10 case already writes when a task is held, and one empty state should not have two spellings.

The second input to check is the ordinary one: curPostCount 4 and a task whose TaskState is Finished. Today the description and goal come from the task, the rewards are its RewardCoin and RewardExp, go is inactive and finish is active. The new lines give exactly the same. For any other state go is active and finish is not, again as now.

The smallest repair would be to drop the two null checks on the labels and add an else branch for the buttons. That works, but it leaves istenOrNull threaded through every assignment, with two extra ternaries on coin and exp that test the same thing a second time. This mixture of flag, null check and ternary is how the gap arose, so I would rather settle the question once.

So Refresh picks the task to show up front: null when curPostCount is above 10, otherwise CurInfo. Everything that depends on the task then takes that one value. SetTaskInfo writes the four labels and SetTaskBtn sets the two buttons, and in both a null task simply means empty. No combination remains in which a label or button is passed over because there is nothing to show; the only skips left are for widgets that are not bound.

The threshold stays at "above 10". A count of exactly 10 with a task held still draws that task, and 11 treats it as none. At 11 with a held task the texts and rewards already come out blank and zero today; what changes is that the two buttons are now switched off as well. They probably sit inside the panel that is hidden at that point, so this may not be noticeable, but the window should not rely on that. When a new round brings the count back down with a task, the same method turns the right button on again.

OnTaskUpDate needs attention too. It returns early when CurInfo is null, so a single-task update that arrives once the post task is gone never reaches Refresh. If that update is the only signal the window receives, the leftovers remain however good Refresh becomes. Since Refresh now has a proper result for a null task, the early return protects nothing, and I let the handler always redraw. The argument stays unused, because the signature has to match the event.

That has a consequence in OnEnable. It calls SetStar, which by its own comment runs Refresh, and then calls OnTaskUpDate with CurInfo for a second draw when a task exists. With the early return gone, the second call would repeat the full draw every time. Nothing happens between the two calls that could change the outcome, so I keep SetStar and leave out the repeat. The visible result of enabling the window is the same as one complete draw.

Several comments have to follow the behaviour. The one saying that the description and goal keep their previous text no longer holds, nor does the summary on OnTaskUpDate that says nothing is drawn without a task. The OnEnable comment describes the second draw. The file header explains what happens past 10 but not what the window looks like without a task, and a sentence there makes the intended empty state plain to the next reader.

For existing callers I see little risk. All the fields keep their names and types, and Refresh still ends by calling RefreshTen. Tests elsewhere in the program read the progress label as "[b]10/10" and check the stars and the ten-task objects; none of those widgets is written by the two new methods, so those expectations should hold. The extra redraw on updates without a task costs a few label writes, which is negligible.

A test should first draw a task with a non-empty description and goal, then clear the current task and raise the post task change. It should expect "[b]" for both texts, "[b]0" for both rewards and both button objects inactive. A second case should do the same through the single-task update alone, since that path is cut off today. A third should put the count at 11 with a task held and check that both buttons are off, and a last one should supply an unfinished and then a finished task after the empty state, to pin down that exactly the right button comes back.

@@ -5,6 +5,8 @@
  * held. While enabled, the window listens to taskMng events. SetStar, Refresh, RefreshTen, SetObj
  * and SetNoneObj run as one chain, so a star update redraws the whole window. Once the post count
  * passes 10, the task panel is hidden and the claim button for the ten-task reward is shown.
+ * Without a current task the task texts are blank, the rewards are 0 and neither the go nor the
+ * finish button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,11 +125,8 @@
         UnRegitEvent();
 
         RegistEvent();
-        // SetStar also runs Refresh, so the whole window is drawn here. OnTaskUpDate then draws it
-        // again when a task exists.
+        // SetStar also runs Refresh, so the whole window is drawn here, with or without a task.
         SetStar();
-
-        OnTaskUpDate(CurInfo);
 
         SetWeekCount();
     }
@@ -156,13 +155,9 @@
 
     private void Refresh()
     {
-        TaskInfo curTaskInfo = CurInfo;
-        const int dzero = 0;
-        // Past the tenth task, or when there is no task, the rewards show 0 and the description
-        // and goal are blank.
-        bool istenOrNull = GameCenter.taskMng.curPostCount > 10 || curTaskInfo == null;
-        int goldNum = istenOrNull ? dzero : curTaskInfo.RewardCoin;
-        int expNum = istenOrNull ? dzero : curTaskInfo.RewardExp;
+        // Past the tenth task a task that taskMng still holds is not shown any more, so it is
+        // drawn the same way as having no task.
+        TaskInfo shownTask = GameCenter.taskMng.curPostCount > 10 ? null : CurInfo;
 
         if (costMaxStar != null)
         {
@@ -182,42 +177,60 @@
             taskSlider.value = showCurCount / 10.0f;
         }
 
-        // When there is no task this update is skipped, so the description and goal keep their
-        // previous text.
-        if (taskDes != null && curTaskInfo != null)
-        {
-            taskDes.text = "[b]" + (istenOrNull ? string.Empty : curTaskInfo.TaskDescription);
-        }
-
-        if (taskGoal != null && curTaskInfo != null)
-        {
-            taskGoal.text = "[b]" + (istenOrNull ? string.Empty : curTaskInfo.TaskGoalText);
+        SetTaskInfo(shownTask);
+
+        SetTaskBtn(shownTask);
+
+        RefreshTen();
+    }
+
+    /// <summary>
+    /// Writes the description, goal and rewards of the given task. Null blanks both texts and
+    /// shows 0 for both rewards, so nothing of an earlier task stays on screen.
+    /// </summary>
+    private void SetTaskInfo(TaskInfo _task)
+    {
+        int goldNum = _task == null ? 0 : _task.RewardCoin;
+        int expNum = _task == null ? 0 : _task.RewardExp;
+
+        if (taskDes != null)
+        {
+            taskDes.text = "[b]" + (_task == null ? string.Empty : _task.TaskDescription);
+        }
+
+        if (taskGoal != null)
+        {
+            taskGoal.text = "[b]" + (_task == null ? string.Empty : _task.TaskGoalText);
         }
 
         if (coin != null)
         {
-            coin.text = "[b]" + (istenOrNull ? dzero.ToString() : goldNum.ToString());
-        }
+            coin.text = "[b]" + goldNum.ToString();
+        }
+
         if (exp != null)
         {
-            exp.text = "[b]" + (istenOrNull ? dzero.ToString() : expNum.ToString());
-        }
-        // The go and finish buttons are never shown together: go appears while the task is
-        // unfinished, and finish appears once its state is Finished.
-        if (!istenOrNull)
-        {
-            if (gotoBtn != null)
-            {
-                gotoBtn.gameObject.SetActive(CurInfo.TaskState != TaskStateType.Finished);
-            }
-
-            if (finishBtn != null)
-            {
-                finishBtn.gameObject.SetActive(CurInfo.TaskState == TaskStateType.Finished);
-            }
-        }
-
-        RefreshTen();
+            exp.text = "[b]" + expNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The go and finish buttons are never shown together: go appears while the task is
+    /// unfinished, and finish appears once its state is Finished. Null hides both.
+    /// </summary>
+    private void SetTaskBtn(TaskInfo _task)
+    {
+        bool isFinished = _task != null && _task.TaskState == TaskStateType.Finished;
+
+        if (gotoBtn != null)
+        {
+            gotoBtn.gameObject.SetActive(_task != null && !isFinished);
+        }
+
+        if (finishBtn != null)
+        {
+            finishBtn.gameObject.SetActive(isFinished);
+        }
     }
 
     private void RefreshTen()
@@ -350,15 +363,11 @@
     }
 
     /// <summary>
-    /// The argument is not used. Any single-task update redraws from CurInfo, and nothing is drawn
-    /// while there is no current post task.
+    /// The argument is not used. Any single-task update redraws from CurInfo, also when there is no
+    /// current post task, so that the previous one is cleared from the window.
     /// </summary>
     protected void OnTaskUpDate(TaskInfo _newTask)
     {
-        if (CurInfo == null)
-        {
-            return;
-        }
         Refresh();
     }
 
